Every thematic item row builds views for all of its nested items as soon as the row itself gets its data, even when the item is collapsed and the nested block is hidden. Because nested rows do the same, a deep course pays for its whole tree before anyone opens a branch. A collapsed item should cost only its own row, with nested rows coming into existence when the item is first expanded. Rows already opened should survive collapsing, so reopening is immediate. What the user sees in each state must stay the same.

The child block of a row is a StackLayout with two bindings that matter here. BindableLayout.ItemsSourceProperty is bound to Childs, and VisualElement.IsVisibleProperty is bound to IsExpand. The two are independent. As soon as the row receives its item, the first binding resolves and BindableLayout creates one view per child, whatever IsExpand says. The second binding then only decides whether those finished views are shown.

That cost multiplies, because the selector lets children carry their own children. Each child row has a child block of its own with the same pair of bindings, so it builds its children as well, and so on down to the leaves. Nothing in the chain asks whether anybody has opened the branch. The page is pushed from the thematic list with PushAsync, so the work probably lands around the moment the user is waiting for it to appear.

Take a top-level item with ten children, each of which has five children, all collapsed. Under the present bindings, giving that item to its row creates ten child rows and then fifty grandchild rows: sixty hidden trees for one visible line. Each of them is a full row layout with its own grid, not a light placeholder.

With the rows held back, the same item creates none of those sixty. Setting IsExpand to true on it creates ten rows, whose own blocks stay empty because their items are collapsed. Expanding one of those creates five more. The amount built follows what has been opened instead of the size of the data.

The natural first idea is a DataTrigger on IsExpand with a setter that binds the items source to Childs. It is short, but a trigger undoes its setters when the condition stops holding. Collapsing would clear the source and throw the rows away, and each reopening would rebuild the branch. At present a reopened branch only becomes visible again, and I want to keep that. So the rule has to be asymmetric: expanding supplies the rows, and collapsing does nothing to them.

Another idea is to let the layout's own visibility drive the rows, since it already follows IsExpand. The trouble is that IsVisible defaults to true. If the source arrives while visibility still has its default, the rows are built at once and nothing is gained. A separate expanded state that defaults to false starts from the safe side and depends on no such timing.

That state could live in a StackLayout subclass, but an implicit style aimed at StackLayout does not reach a derived type unless the style opts into that. I can't rule out that the application has such a style, and a quiet change in spacing would be an unpleasant side effect. Attached properties avoid the question: the block remains a plain StackLayout, and the two properties are used in the same manner as those of BindableLayout. A small private class, DeferredRows, holds them.

The behaviour comes down to two handlers. When the expanded state becomes true, the stored source is passed to BindableLayout.ItemsSourceProperty. When it becomes false, nothing happens. When the stored source changes, the new one is passed on if the layout is expanded, and null is passed on otherwise. The null matters: it drops rows belonging to a list the item no longer has, so a collapsed block never keeps views for stale data.

Reopening needs no special flag. On the second expansion the handler sets the same list reference that BindableLayout already holds. A bindable property set to an equal value raises no change, so the existing rows stay as they are. If Childs is an observable collection, rows that have been built continue to follow it while hidden. Rows not yet built simply read whatever the collection contains when the item is opened. An item whose Childs is null yields an empty block either way.

If a row's layout is handed a different item, the bindings are applied again one after another, so there is a moment when one value belongs to the old item and the other to the new. I bind the expanded state first. Going from an expanded item to a collapsed one, the state turns false, and then the source change clears the rows. Going from collapsed to expanded, the old list may be realised briefly before the new one replaces it, which is wasted work but ends correctly. The opposite order could leave rows built for an item that is closed, which is exactly what I am trying to avoid. Whether these rows are ever recycled depends on the outer list, and that still has to be checked.

An item that is already expanded when it arrives needs no extra care. Its state binding yields true, its source follows, and the rows are built immediately, as today. The same holds one level down. If a child has IsExpand set while its parent is closed, nothing is built for either until the parent opens; at that point the child's row is created, gets its item, and fills its own block. The expansion state stays on the items, so deferring views loses none of it.

The price is that the first expansion now does its work at the moment of the tap. It covers only one level plus any descendants already marked as expanded, so it should be far less than building the whole tree beforehand. The other observable difference is that code walking the visual tree will no longer find hidden nested rows under an item that was never opened. A UI test that looks for such a row should expand the item first, which is what a user has to do in any case.

I also want the child block moved out of LoadDataTemplate into its own method next to CreateExpandIcon. The order of the bindings now carries meaning and deserves an explanation beside it, and the tree-building method only needs to say where the block goes. Margin, selector and the visibility binding carry over unchanged. The selector is assigned before any source can arrive, so rows are always created through it. The opening comment and the summary of LoadDataTemplate should also state that a collapsed item has no child rows, since somebody reading the tree would otherwise expect to find them.

A test should build a row for a collapsed item with two children and assert that the child layout has no children of its own. Setting IsExpand to true should give two, and setting it back to false should leave the same two instances in place but hidden. Replacing Childs while collapsed should empty the layout, and the next expansion should show the new list. A last case with an expanded child under a collapsed parent would pin down that opening the parent brings in both levels.

@@ -5,9 +5,12 @@
  * from AppThemeBindingExtension, which is fed resources looked up first on the page and then on
  * the application. The extension is run by hand through the small ValueTarget service provider.
  * Child rows are built by BindableLayout through a template selector resource, so how deep the
- * nesting goes depends only on the data.
+ * nesting goes depends only on the data. They are not built with the row itself: DeferredRows
+ * holds the child items back until the row's item is expanded for the first time, so a collapsed
+ * branch costs no views.
  */
 using System;
+using System.Collections;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -21,7 +24,8 @@
     {
         /// <summary>
         /// Each call returns a new tree. Every binding is path-based, so each instance resolves
-        /// against whatever item becomes its BindingContext.
+        /// against whatever item becomes its BindingContext. The tree has no child rows until that
+        /// item is expanded.
         /// </summary>
         private object LoadDataTemplate() {
             var rootLayout = new StackLayout { Margin = new Thickness(5, 10, 5, 0) };
@@ -181,18 +185,7 @@
 
             rootLayout.Children.Add(itemGrid);
 
-            // The 20-unit left margin indents child rows under their parent.
-            var childLayout = new StackLayout { Margin = new Thickness(20, 5, 0, 5) };
-            // Childs supplies the nested items, and the whole block shows only while IsExpand is
-            // true. The selector chooses a template per child, which lets children carry their own
-            // children.
-            childLayout.SetBinding(BindableLayout.ItemsSourceProperty, "Childs");
-            childLayout.SetBinding(VisualElement.IsVisibleProperty, "IsExpand");
-            BindableLayout.SetItemTemplateSelector(
-                childLayout,
-                FindResource("StudentThematicDatailTemplateSelector") as DataTemplateSelector
-                );
-            rootLayout.Children.Add(childLayout);
+            rootLayout.Children.Add(CreateDeferredChildLayout());
 
             return rootLayout;
         }
@@ -221,6 +214,30 @@
                 );
             icon.Source = iconSource;
             return icon;
+        }
+
+        /// <summary>
+        /// The indented block of child rows. It starts empty, is filled when the item is first
+        /// expanded, and keeps its rows while the item is collapsed again.
+        /// </summary>
+        private StackLayout CreateDeferredChildLayout() {
+            // The 20-unit left margin indents child rows under their parent.
+            var childLayout = new StackLayout { Margin = new Thickness(20, 5, 0, 5) };
+            // The selector chooses a template per child, which lets children carry their own
+            // children.
+            BindableLayout.SetItemTemplateSelector(
+                childLayout,
+                FindResource("StudentThematicDatailTemplateSelector") as DataTemplateSelector
+                );
+            // The expanded state is bound before the items. If the layout is handed a collapsed
+            // item after an expanded one, the new items then arrive with the state already false
+            // and no rows are built for them.
+            childLayout.SetBinding(DeferredRows.IsExpandedProperty, "IsExpand");
+            // Childs supplies the nested items, and the whole block shows only while IsExpand is
+            // true.
+            childLayout.SetBinding(DeferredRows.ItemsSourceProperty, "Childs");
+            childLayout.SetBinding(VisualElement.IsVisibleProperty, "IsExpand");
+            return childLayout;
         }
 
         /// <summary>
@@ -261,6 +278,45 @@
         }
 
         /// <summary>
+        /// Attached properties that stand between an item's children and BindableLayout. The
+        /// children reach BindableLayout only once the layout is expanded, so no row is created
+        /// for a branch that has never been opened.
+        /// </summary>
+        private static class DeferredRows
+        {
+            // False by default, so items that arrive before the state is known build nothing.
+            public static readonly BindableProperty IsExpandedProperty = BindableProperty.CreateAttached(
+                "IsExpanded",
+                typeof(bool),
+                typeof(DeferredRows),
+                false,
+                propertyChanged: OnIsExpandedChanged
+                );
+
+            public static readonly BindableProperty ItemsSourceProperty = BindableProperty.CreateAttached(
+                "ItemsSource",
+                typeof(IEnumerable),
+                typeof(DeferredRows),
+                null,
+                propertyChanged: OnItemsSourceChanged
+                );
+
+            private static void OnIsExpandedChanged(BindableObject layout, object oldValue, object newValue) {
+                // Collapsing leaves the rows in place. Expanding again then sets the same source,
+                // which BindableLayout ignores, so the rows are reused.
+                if ((bool)newValue)
+                    layout.SetValue(BindableLayout.ItemsSourceProperty, layout.GetValue(ItemsSourceProperty));
+            }
+
+            private static void OnItemsSourceChanged(BindableObject layout, object oldValue, object newValue) {
+                // While collapsed, null drops any rows built from the previous items. The new
+                // items are picked up on the next expansion.
+                var isExpanded = (bool)layout.GetValue(IsExpandedProperty);
+                layout.SetValue(BindableLayout.ItemsSourceProperty, isExpanded ? newValue : null);
+            }
+        }
+
+        /// <summary>
         /// A minimal service provider for markup extensions that answers only IProvideValueTarget,
         /// reporting the target given at construction.
         /// </summary>
